The sound settings panel decides only once, during its initial setup, whether the song button can be used and which "additional data needed" notices are visible. If a download setting changes after that, reopening the sound window still shows the old state: stale notices and a song button that is wrongly locked or unlocked. Each time the window is brought in, these should match the currently saved download settings.

The song button and the four notice labels take their state from enableBGMDownload, enableSEDownload and enableVoiceDownload, and that happens only inside RunInit. ReqDisp, which brings the window in, just calls ReqDispIn on the tween. So what the user sees is a snapshot of the flags at initialisation, however many times the window is shown afterwards. Whether RunInit also runs on each visit to the settings menu depends on the menu base code, so that still has to be checked. If it does not, the stale state probably lasts as long as the panel does.

Take enableBGMDownload false when RunInit runs, then true by the time ReqDisp(true, 0f) is called. Under the present lines buttonSongActive stays disabled, and both the BGM and the song notices remain visible, although the flag now says the data is allowed. With the new lines the same call enables the button and hides both notices before the tween starts. In the other direction, enableVoiceDownload going from true to false leaves the voice notice hidden today, whereas it should appear on the next opening.

I move the flag-dependent widgets into one private method and call it from RunInit and from the branch of ReqDisp that brings the window in. Calling RunInit again from ReqDisp is the tempting shortcut, but it is a coroutine that also runs the base initialisation, which is far more than a display request should trigger. Polling the flags every frame would catch changes while the window is open, but that is too much machinery for a setting that probably changes on another screen. While moving the code I assign the button's isEnabled straight from enableBGMDownload, in the same way the labels already use their flags; the if/else gives exactly the same two results.

In RunInit the call stays after BgmCtrlButtonSet and before the base initialisation, so the order of work there is unchanged. In ReqDisp the refresh comes before ReqDispIn, so the window does not start sliding in with old notices. Moving the window out needs no refresh. The method reads SaveDataManager.SaveData afresh and only sets widget state, so running it twice in a row is harmless and nothing is saved. The sentence at the top of the class saying that ReqDisp only moves the tween becomes false and has to be corrected. SettingContent holds this panel as its subSound field, and the signatures of RunInit and ReqDisp stay as they are, so it needs no change.

A test should initialise the panel with all three flags off, turn on enableSEDownload alone, call ReqDisp(true, 0f), and check that only the SE notice disappears while the song button stays disabled. A second case should turn on enableBGMDownload and check the button together with both the BGM and song notices, since one flag drives all three. It is also worth checking that ReqDisp(false, 0f) leaves the widgets alone.

@@ -4,8 +4,8 @@
  * then sets the two-button evlatroBgm choice and the widgets that depend on download flags, and
  * runs the base init last. Each slider, checkbox and button handler writes back one option: it
  * edits SaveData, calls UpdateOptions, assigns the object back to SaveDataManager.SaveData and
- * calls Save, so a change is stored as soon as it is made. ReqDisp only moves the window tween in
- * or out.
+ * calls Save, so a change is stored as soon as it is made. ReqDisp moves the window tween in or
+ * out, and updates the widgets that depend on download flags each time the window comes in.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,23 +120,26 @@
         // This must come after bgmctrlSetting is assigned, because the sprites are chosen from
         // that field.
         BgmCtrlButtonSet();
+        DownloadWidgetSet();
+        yield return StartCoroutine(base.RunInit());
+    }
+
+    /// <summary>
+    /// Sets the song button and the notice labels from the download flags in SaveData. It runs in
+    /// RunInit and again whenever the window is brought in, and it saves nothing.
+    /// </summary>
+    private void DownloadWidgetSet()
+    {
+        SaveData curOptions = SaveDataManager.SaveData;
         // The song button can only be used when BGM download is enabled. The same flag drives both
         // the BGM and the song notice labels below.
-        if (curOptions.enableBGMDownload)
-        {
-            buttonSongActive.isEnabled = true;
-        }
-        else
-        {
-            buttonSongActive.isEnabled = false;
-        }
+        buttonSongActive.isEnabled = curOptions.enableBGMDownload;
         // Each notice label is the inverse of its download flag, so it is visible exactly when
         // that download is disabled.
         labelNeedAdditionalDataForBGM.gameObject.SetActive(!curOptions.enableBGMDownload);
         labelNeedAdditionalDataForSE.gameObject.SetActive(!curOptions.enableSEDownload);
         labelNeedAdditionalDataForVoice.gameObject.SetActive(!curOptions.enableVoiceDownload);
         labelNeedAdditionalDataForSong.gameObject.SetActive(!curOptions.enableBGMDownload);
-        yield return StartCoroutine(base.RunInit());
     }
 
     internal override IEnumerator RunEnd()
@@ -148,6 +151,9 @@
     {
         if (blIn)
         {
+            // The download flags may have changed since RunInit, so the widgets are updated before
+            // the window starts to move in.
+            DownloadWidgetSet();
             tweenSoundSettingWindow.ReqDispIn();
         }
         else
